The quarterly and monthly timing methods are near copies. Each finds the info sheet, reads the same year and duration cells and works out the gap from setup to preparation, differing only in the period column and the number of periods in a year. A changed cell address has to be corrected twice, and a miss leaves the two views disagreeing. Have that cell layout and gap rule stated once for both. The full interop type names, spelled out at every use, should be shortened too. Public signatures, results and column widening must stay exactly as they are.

The two methods mocThoiGian_Quy and mocThoiGian_Thang do the same job on the same worksheet. Both look the sheet up through Bien.nameS_thongTin in the active workbook, both parse B11 and B12 as years, both parse B13 and B14 as durations, and both fill eight ref parameters. Read side by side, only two facts differ: the quarterly one takes its period values from column C and multiplies the year difference by 4, while the monthly one takes them from column D and multiplies by 12.

That means the layout of the info sheet is written down twice. If somebody moves the preparation year from B12 to another row, two methods need the same correction, and nothing in the compiler or at run time points out that one was missed. The failure would be quiet as well, because Int32.TryParse simply leaves 0 when the text is not a number, so the stale method would go on with a wrong year.

The natural cure is one private reader that takes the two differing facts as arguments: the column letter of the period and the number of periods in a year. I call it docMocThoiGianTheoKy, in keeping with the Vietnamese naming around it. The quarterly method becomes a call with "C" and 4, the monthly one a call with "D" and 12, and the addresses for rows 11, 12 and 17 are built by joining the letter and the row number.

I keep both public methods with their present parameter lists. The rest of the class calls each of them with eight ref arguments, so those calls must compile and behave as before. Folding the two into a single public method with a unit argument would be tidier on paper, but it would push a change onto callers for no gain in behaviour. The names quyLapDuAn and thangLapDuAn also tell a reader which unit comes back.

Returning a small result object instead of filling ref parameters is another option I considered. It would read better inside the shared reader, but the two public methods would then have to copy eight fields out again, each in its own body, which brings back a good part of the repetition I want to remove. Passing the refs straight through keeps each public body at one call under a short comment.

The parsing itself is the other repeated piece. Every cell goes through Int32.TryParse on ws.Range[...].Text, and the warning that Text is the displayed text, so a narrow column showing "####" yields 0, stands only in the quarterly method although it holds equally for the monthly one. A tiny function, docSoNguyenTuO, takes the sheet and an address and returns the number or 0. The warning then sits beside the only line it concerns and covers both units.

Take a quarterly example: B11 shows 2024, C11 shows 3, B12 shows 2025 and C12 shows 2. Under the present lines timeFS_DenCB is (2025 - 2024) * 4 + (2 - 3), which is 3. Under the new lines the column is "C", the addresses come out as C11 and C12, soKyMotNam is 4, and the same expression gives 3. For months, with D11 showing 10 and D12 showing 3 for the same years, both old and new give 12 + (3 - 10), which is 5.

The unreadable case has to match as well. Suppose C12 displays "####" while the other three cells are as above. Today quyChuanBi becomes 0 and the gap is 4 + (0 - 3), which is 1, with no exception. The new function returns the value that TryParse wrote to its out argument, again 0, so the gap is again 1. Whether a silent 0 is a good answer is a separate question, and I leave it alone, since callers may well rely on it.

I also preserve the order of the reads: setup year, setup period, total duration, preparation year, preparation period, then the gap, then B13 and B14. This matters only if an interop call throws halfway, because the refs assigned up to that point keep their new values and the later ones keep the old. With the same order, and each assignment made after its own read, a caller that catches such an exception finds the same partial state.

A missing sheet behaves as before too. The lookup expression is unchanged apart from the shorter type name, so an absent name still fails at Sheets[...], and an object that is not a worksheet still becomes null through the as cast and fails at the first Range access. That access now happens inside the small function, one or two frames deeper, but the exception is of the same type. I add no guard, since that would be a change of behaviour dressed up as tidying.

The second kind of repetition is the prefix Microsoft.Office.Interop.Excel, which is written in full at each use, twice on the prevCalc line alone. The widening method AutoMoRongCotExcel declares its application, range and column variables that way, and the prefix takes up more room than the types themselves. An alias named Excel, declared with the other using directives, states it once. I prefer the alias to a plain using of the namespace, because System.Windows.Forms is imported as well and both define a type called Application.

An alias is purely a compile-time name, so the signature of AutoMoRongCotExcel keeps the same parameter type and its callers, which pass a worksheet, two column letters and two row numbers, are unaffected. Its argument checks, initial values and the cast of rng.Columns[c] remain as they are. I resist going further into that method: its handling of Excel state is delicate, and it has no second copy that could drift away from it.

Some comments have to move with the code. The remark that the duration cells are shared with the monthly version makes no sense inside a reader serving both units, so it now says that B13 and B14 are read for quarters and months alike and are not converted. The worked examples for 3 quarters and 5 months sit together over the single gap formula, and the header says that the two methods share a reader. One thing still to check is that no other part of this partial class already uses either new method name.

A test should fill the info sheet with different values in columns C and D and call both methods. It should pin the gap of 3 for the quarterly example and 5 for the monthly one, with tongThoiGian coming from C17 and D17 respectively, since a swapped column letter is the likeliest slip here. It should also pin that timeCB and timeXD are equal across the two calls, and that a non-numeric period cell yields 0. For the widening method, a successful build is enough to confirm the alias.

@@ -1,14 +1,16 @@
 /*
  * Reads project timing inputs from the info worksheet in the active workbook, either by quarter or
- * by month, and widens worksheet columns to fit their content. The two timing methods read the
- * same year and duration cells, but the sub-year period comes from column C for quarters and
- * column D for months. Both methods return their results through their ref parameters. The column
+ * by month, and widens worksheet columns to fit their content. The two timing methods share one
+ * reader for the info cells. They differ only in where the sub-year period sits, column C for
+ * quarters and column D for months, and in how many periods make a year. Both methods return
+ * their results through their ref parameters. The column
  * helper works on any worksheet it is given. It changes Excel's screen-update and event settings
  * only while it runs, then restores them.
  */
 using System;
 using System.Linq;
 using System.Windows.Forms;
+using Excel = Microsoft.Office.Interop.Excel;
 
 namespace CALVEVIK
 {
@@ -17,47 +19,56 @@
         /// <summary>Tính toán và trả về số năm, số quý cần thiết để thực hiện các phần việc chỉ định.</summary>
         public void mocThoiGian_Quy(ref int namLapDuAn, ref int quyLapDuAn, ref int namCB, ref int quyChuanBi, ref int timeFS_DenCB, ref int timeCB, ref int timeXD, ref int tongThoiGian)
         {
-            // The sheet is looked up by the name stored in Bien each time the method runs, so it
-            // must exist in whichever workbook is active.
-            var ws = Globals.ThisAddIn.Application.ActiveWorkbook.Sheets[Bien.nameS_thongTin] as Microsoft.Office.Interop.Excel.Worksheet;
-
-            // Text is the cell's displayed text, so a value Excel shows differently, such as
-            // "####" in a narrow column, fails TryParse and yields 0.
-            Int32.TryParse(ws.Range["B11"].Text, out namLapDuAn);
-            Int32.TryParse(ws.Range["C11"].Text, out quyLapDuAn);
-            Int32.TryParse(ws.Range["C17"].Text, out tongThoiGian);
-            Int32.TryParse(ws.Range["B12"].Text, out namCB);
-            Int32.TryParse(ws.Range["C12"].Text, out quyChuanBi);
-            // This is the gap in quarters from project setup to preparation. For example, setup in
-            // 2024 Q3 and preparation in 2025 Q2 give (2025-2024)*4 + (2-3) = 3.
-            timeFS_DenCB = (namCB - namLapDuAn) * 4 + (quyChuanBi - quyLapDuAn);
-            // The duration cells are shared with the monthly version, so their units are whatever
-            // the sheet holds; nothing here converts them.
-            Int32.TryParse(ws.Range["B13"].Text, out timeCB);
-            Int32.TryParse(ws.Range["B14"].Text, out timeXD);
+            // Quarters sit in column C, four to a year.
+            docMocThoiGianTheoKy("C", 4, ref namLapDuAn, ref quyLapDuAn, ref namCB, ref quyChuanBi, ref timeFS_DenCB, ref timeCB, ref timeXD, ref tongThoiGian);
         }
         /// <summary>Tính toán và trả về số năm, số tháng cần thiết để thực hiện các phần việc chỉ định.</summary>
         public void mocThoiGian_Thang(ref int namLapDuAn, ref int thangLapDuAn, ref int namCB, ref int thangChuanBi, ref int timeFS_DenCB, ref int timeCB, ref int timeXD, ref int tongThoiGian)
         {
-            var ws = Globals.ThisAddIn.Application.ActiveWorkbook.Sheets[Bien.nameS_thongTin] as Microsoft.Office.Interop.Excel.Worksheet;
+            // Months sit in column D, twelve to a year.
+            docMocThoiGianTheoKy("D", 12, ref namLapDuAn, ref thangLapDuAn, ref namCB, ref thangChuanBi, ref timeFS_DenCB, ref timeCB, ref timeXD, ref tongThoiGian);
+        }
 
-            Int32.TryParse(ws.Range["B11"].Text, out namLapDuAn);
-            Int32.TryParse(ws.Range["D11"].Text, out thangLapDuAn);
-            Int32.TryParse(ws.Range["D17"].Text, out tongThoiGian);
-            Int32.TryParse(ws.Range["B12"].Text, out namCB);
-            Int32.TryParse(ws.Range["D12"].Text, out thangChuanBi);
-            // This is the same gap counted in months. For example, setup in 2024 month 10 and
-            // preparation in 2025 month 3 give 12 + (3-10) = 5.
-            timeFS_DenCB = (namCB - namLapDuAn) * 12 + (thangChuanBi - thangLapDuAn);
-            Int32.TryParse(ws.Range["B13"].Text, out timeCB);
-            Int32.TryParse(ws.Range["B14"].Text, out timeXD);
+        /// <summary>
+        /// Reads the timing inputs for both units. cotKy is the column letter that holds the
+        /// sub-year period, and soKyMotNam is how many of those periods make a year.
+        /// </summary>
+        private static void docMocThoiGianTheoKy(string cotKy, int soKyMotNam, ref int namLapDuAn, ref int kyLapDuAn, ref int namCB, ref int kyChuanBi, ref int timeFS_DenCB, ref int timeCB, ref int timeXD, ref int tongThoiGian)
+        {
+            // The sheet is looked up by the name stored in Bien each time the method runs, so it
+            // must exist in whichever workbook is active.
+            var ws = Globals.ThisAddIn.Application.ActiveWorkbook.Sheets[Bien.nameS_thongTin] as Excel.Worksheet;
+
+            namLapDuAn = docSoNguyenTuO(ws, "B11");
+            kyLapDuAn = docSoNguyenTuO(ws, cotKy + "11");
+            tongThoiGian = docSoNguyenTuO(ws, cotKy + "17");
+            namCB = docSoNguyenTuO(ws, "B12");
+            kyChuanBi = docSoNguyenTuO(ws, cotKy + "12");
+            // This is the gap in periods from project setup to preparation. For example, 2024 Q3
+            // to 2025 Q2 gives (2025-2024)*4 + (2-3) = 3 quarters, and 2024 month 10 to 2025
+            // month 3 gives 12 + (3-10) = 5 months.
+            timeFS_DenCB = (namCB - namLapDuAn) * soKyMotNam + (kyChuanBi - kyLapDuAn);
+            // B13 and B14 are read for quarters and months alike, so their units are whatever the
+            // sheet holds; nothing here converts them.
+            timeCB = docSoNguyenTuO(ws, "B13");
+            timeXD = docSoNguyenTuO(ws, "B14");
+        }
+
+        /// <summary>Reads one cell as a whole number, or 0 when its text is not one.</summary>
+        private static int docSoNguyenTuO(Excel.Worksheet ws, string diaChi)
+        {
+            // Text is the cell's displayed text, so a value Excel shows differently, such as
+            // "####" in a narrow column, fails TryParse and yields 0.
+            int giaTri;
+            Int32.TryParse(ws.Range[diaChi].Text, out giaTri);
+            return giaTri;
         }
 
         /// <summary>
         /// Widens each column in the range to fit the cells in rows startRow to endRow, and never
         /// narrows a column.
         /// </summary>
-        public static void AutoMoRongCotExcel(Microsoft.Office.Interop.Excel.Worksheet ws, string startCol, string endCol, int startRow, int endRow)
+        public static void AutoMoRongCotExcel(Excel.Worksheet ws, string startCol, string endCol, int startRow, int endRow)
         {
             if (ws == null) throw new ArgumentNullException(nameof(ws));
             if (string.IsNullOrWhiteSpace(startCol)) throw new ArgumentException("startCol không hợp lệ.", nameof(startCol));
@@ -65,12 +76,12 @@
             if (startRow <= 0 || endRow <= 0 || endRow < startRow) throw new ArgumentException("Khoảng dòng không hợp lệ.");
 
 
-            Microsoft.Office.Interop.Excel.Application app = null;
-            Microsoft.Office.Interop.Excel.Range rng = null;
+            Excel.Application app = null;
+            Excel.Range rng = null;
 
             bool prevScreenUpdating = true;
             bool prevEnableEvents = true;
-            Microsoft.Office.Interop.Excel.XlCalculation prevCalc = Microsoft.Office.Interop.Excel.XlCalculation.xlCalculationAutomatic;
+            Excel.XlCalculation prevCalc = Excel.XlCalculation.xlCalculationAutomatic;
 
             try
             {
@@ -99,12 +110,12 @@
                 int colCount = rng.Columns.Count;
                 for (int c = 1; c <= colCount; c++)
                 {
-                    Microsoft.Office.Interop.Excel.Range oneCol = null;
-                    Microsoft.Office.Interop.Excel.Range colEntire = null;
+                    Excel.Range oneCol = null;
+                    Excel.Range colEntire = null;
 
                     try
                     {
-                        oneCol = rng.Columns[c] as Microsoft.Office.Interop.Excel.Range;
+                        oneCol = rng.Columns[c] as Excel.Range;
                         colEntire = oneCol.EntireColumn;
 
 
